Removing the audio file from a button that has none can still send a configuration to the module, because a file held as null is not recognised as the same as an empty name. Asking for no file on such a button should send nothing, since nothing changes.

SeleccionarArchivo is meant to stop when the value has not changed, and it decides that with a plain equality between _archivo and archivo. EliminarArchivo expresses "no file" by passing an empty string. In C#, null and an empty string are not equal, so if the held name is null the guard lets the call through. An empty file then goes to the module for a button that already had none. The held name probably comes straight from the module, and whether it reports a missing file as null or as empty still has to be checked; the guard should not depend on that.

Take a held null and a call to EliminarArchivo. Under the present lines null == "" is false, so the selection proceeds and the module gets a configuration. With the new comparison both sides count as no file, and the method returns at the guard. With "timbre.wav" held, removing the file still differs, so the empty file is sent as it is today. Choosing "timbre.wav" again still returns early.

I could turn null into an empty string when the button is read, but that would also alter what the rest of the class holds and passes on, and a null argument arriving while an empty name is held would still slip past. Comparing by meaning at the guard covers both directions and leaves the held value alone. Real names keep the exact, case-sensitive comparison they have now, so names differing only in case remain different files. The comment in EliminarArchivo says the empty file is sent without qualification, so it needs to mention the case where nothing is sent.

A test should start from a button whose file is null, call EliminarArchivo and expect no call to the module, then do the same from an empty name. Two more cases matter: null selected while an empty name is held sends nothing, and removing a real file sends exactly one configuration. The module controller creates one of these controllers per button index, so buttons without audio probably reach this path in ordinary use.

@@ -132,7 +132,7 @@
                     return;
                 }
 
-                if (_archivo == archivo)
+                if (EsMismoArchivo(_archivo, archivo))
                 {
                     // No notificar si el valor no ha cambiado
                     return;
@@ -163,8 +163,22 @@
             public void EliminarArchivo()
             {
                 // An empty name means no file: EstaConfigurado becomes false and the empty file is
-                // sent to the module.
+                // sent to the module. If the button already has no file, nothing is sent.
                 SeleccionarArchivo("");
+            }
+
+            /// <summary>
+            /// Null and an empty name both mean that the button has no file, so they count as the
+            /// same file.
+            /// </summary>
+            private static bool EsMismoArchivo(string actual, string nuevo)
+            {
+                if (string.IsNullOrEmpty(actual))
+                {
+                    return string.IsNullOrEmpty(nuevo);
+                }
+
+                return actual == nuevo;
             }
 
             public void DeshabilitarVolumenEspecial()
